Several rules in the window's rule tests are only checked one way round. The stick is checked only for rightward and upward-scaled deflection, so a sign or floor-versus-truncate mistake on the other side would pass. The parser is never fed a frame with a bad check byte, or several frames in one chunk. Zoom far is never stopped by releasing its button, and the wheel is only reversed from zoom far. The PID save flag and the GPS time and position packing are seen with one set of values. The suite should pin each of these rules in both directions.

The rule tests drive the window through a loopback gimbal and check that a handful of rules hold. Each rule is exercised along a single path, though, and several of those paths are exactly the ones where a plausible bug would still pass. I want to widen each case to its mirror or its failure side, without loosening anything already asserted.

The stick case is the clearest gap. It sets X to 65534 and Y to (int)(32767 - 0.3 * 32767), so both axes sit on one side of the centre. The comments show a cubic response: 0.3 gives 0.027 and 0.2 gives 0.008. That value is scaled by 20 divided by the reported zoom, with a 0.07 dead zone, and the frame carries it times 100, truncated. The expectation of 13 for 13.5 proves truncation on the positive side only. On the negative side, truncation toward zero and Math.Floor give different answers. A dead zone tested with a signed comparison instead of an absolute one would also let every negative deflection through. Neither mistake is caught today.

To mirror a deflection exactly I use 65534 minus the positive raw value rather than 32767 plus 0.3 times 32767. The positive Y for 0.3 is (int)22936.9, which is 22936. That lies 9831 counts from the centre, an offset of about 0.30003, so the cube is about 0.027008. At zoom 4 that becomes 0.13504, and 13.504 after the factor of 100, which truncates to 13. The naive mirror, (int)42597.1, which is 42597, lies only 9830 counts out. For the 0.2 case that rounding difference drops the product just under 16, which would make the expectation depend on float noise. With 65534 - 22936, which is 42598, the offset is exactly -9831. The product is -13.504, which truncates to -13 but floors to -14. X at 0 is exactly -1, which gives -500 at zoom 4.

Order matters in that test. The zoom-0 step expects 2000 and 16 from whatever the stick was last set to, which is X full right with Y at 0.2. So the mirrored zoom-4 checks must go between the 0.3 assertion and the existing 0.2 line, not after it. That way the positive 0.2 setting is still the last one before the zoom-0 telemetry. The mirrored 0.2 case at zoom 4 gives -0.04, which must read 0 if the dead zone works on magnitude.

After the zoom-0 check, the mirrored 0.2 deflection gives -16.004 and must read -16, with X at -2000. The stick then returns to X=32767 and Y=32767, and both axes must stop at 0.

The parser case joins a split telemetry frame after junk and accepts a lone upgrade reply, but it never shows a frame being refused. I take a telemetry frame with zoom 5, flip its last byte, send it, pump for 150 ms, and require lb_zoompos to still read "3". The upgrade reply ends in the xor of its bytes from index 3 on, so the telemetry check byte is probably last as well. Even if it is not, flipping a byte that the xor covers still breaks the check.

Next, two good frames go in one chunk with zoom 6 and zoom 7, joined by the junk pair 0x55, 0x13. The label must end at "7". That only happens if the parser walks past the first frame and then past a false start before syncing on the second. A parser that handles one frame per read, or that discards the rest of the buffer after a frame, would stall on "6".

A third frame with zoom 8 is then cut in three. The first piece is a single byte, so the cut falls inside the header, and the label must stay "7" until the last piece arrives. The existing split only cuts at byte 20, well into the body. All new telemetry keeps the first seven arguments the same as the frame that set "search" and "2K", so only the zoom label moves. I put all of this before the upgrade reply, so the restate check still comes last and sees the parser in a clean state.

In the send_check case, zoom far stays in byte 11 "until a stop is sent", but the stop itself is never checked. Zoom far is started by raising OnMouseDown on bt_kj_zoom_far. I raise OnMouseUp on the same button with the same arguments and expect byte 11 to be 0 on the next main frame. A further bt_pod_up click must then still carry 0, so the stop is not itself treated as something that brings zoom far back. That sits before the gyro check, which reads only the second frame, so nothing later in the test depends on byte 11.

The wheel case checks that a notch during zoom far only stops, and that a notch down from rest starts zoom near, ending with 8 in byte 11. The other direction is missing. While zooming near, a notch up must only stop, so g.During(500, Protocol_Class.TYPE_MAIN) must yield the single value 0 in byte 11 and no 9. A further notch up from rest must then give 9. This catches a handler that treats a notch up as "zoom far" whenever the current command is not already 9.

The packing test sets pid.save to 1 and pid.id to 2 and expects 0x82 in byte 5 of slot 3. That does not show the flag and the id are independent. I add save 0 with id 2, expecting 0x02, and then save 1 with id 5, expecting 0x85. Between them these show the save flag occupies only the top bit and does not overwrite or shift the id.

Pack3 is checked with one time and position, with a negative latitude, a mid-December date and 250 ms. I repack with 1 January 2025 at midnight plus 999 ms, longitude -73.25, latitude 40.5 and height -12. The year, month, day, hour, minute, second and millisecond fields must read 2025, 1, 1, 0, 0, 0, 999. The floats at 14, 18 and 22 must come back with their signs. -73.25, 40.5 and -12 are exact in single precision, so equality is safe. I re-read pack_buf[2] into f rather than assuming the slot is the same array.

Every addition uses only what the file already calls, apart from Linq's Concat. That means Gimbal.Telemetry, g.Send with a byte array, Window.Pump and Window.WaitFor, g.Main, g.During, w.Raise with a method name and MouseEventArgs, stick.Set, and the Protocol_Class fields already touched, plus Linq's Concat, Skip and Take. No new import is needed.

Existing assertions and their order stay as they are. One interleaving is in the stick case, where the stick is returned to the positive 0.2 setting by the existing line before the zoom-0 step.

@@ -64,6 +64,15 @@
             p.pid.id = 2;
             p.Pack_pid();
             Assert.Equal(0x82, p.pack_buf[3][5]);
+            // The save flag is only the top bit over the id: without it byte 5 holds the id alone,
+            // and another id under the flag keeps its own bits.
+            p.pid.save = 0;
+            p.Pack_pid();
+            Assert.Equal(0x02, p.pack_buf[3][5]);
+            p.pid.save = 1;
+            p.pid.id = 5;
+            p.Pack_pid();
+            Assert.Equal(0x85, p.pack_buf[3][5]);
 
             // Pack3 lays the time out as the year as a short at byte 5, month through second in
             // bytes 7 to 11, and milliseconds as a short at byte 12, then longitude, latitude and
@@ -76,6 +85,16 @@
             byte[] f = p.pack_buf[2];
             Assert.Equal(new[] { 2026, 12, 13, 8, 30, 15, 250 }, new int[] { S(f, 5), f[7], f[8], f[9], f[10], f[11], S(f, 12) });
             Assert.Equal(new[] { 113.5f, -22.25f, 480f }, new[] { BitConverter.ToSingle(f, 14), BitConverter.ToSingle(f, 18), BitConverter.ToSingle(f, 22) });
+            // Midnight on the first of the year with 999 ms, a western longitude, a northern
+            // latitude and a height below sea level come through the same bytes with their signs.
+            p.m.gps_time = new DateTime(2025, 1, 1, 0, 0, 0, 999);
+            p.m.longitude = -73.25f;
+            p.m.latitude = 40.5f;
+            p.m.height = -12;
+            p.Pack3();
+            f = p.pack_buf[2];
+            Assert.Equal(new[] { 2025, 1, 1, 0, 0, 0, 999 }, new int[] { S(f, 5), f[7], f[8], f[9], f[10], f[11], S(f, 12) });
+            Assert.Equal(new[] { -73.25f, 40.5f, -12f }, new[] { BitConverter.ToSingle(f, 14), BitConverter.ToSingle(f, 18), BitConverter.ToSingle(f, 22) });
         }
 
         [Fact]
@@ -97,6 +116,29 @@
                 Assert.Equal("2K", w["lb_video"].Text);
                 Assert.Equal("3", w["lb_zoompos"].Text);
 
+                // A frame whose check byte is wrong is dropped whole: its zoom of 5 never shows.
+                byte[] corrupt = Gimbal.Telemetry(1.5, 2.5, 3, 1, 10, 20, 2, 5);
+                corrupt[corrupt.Length - 1] ^= 0xFF;
+                g.Send(corrupt);
+                Window.Pump(150);
+                Assert.Equal("3", w["lb_zoompos"].Text);
+
+                // Two frames in one chunk with a false start between them: the parser has to walk
+                // past the first frame and the lone 0x55 to reach the second, whose zoom stays.
+                g.Send(Gimbal.Telemetry(1.5, 2.5, 3, 1, 10, 20, 2, 6)
+                    .Concat(new byte[] { 0x55, 0x13 })
+                    .Concat(Gimbal.Telemetry(1.5, 2.5, 3, 1, 10, 20, 2, 7)).ToArray());
+                Assert.True(Window.WaitFor(() => w["lb_zoompos"].Text == "7"));
+
+                // A frame cut inside its header and again in its body lands only with its last piece.
+                byte[] pieces = Gimbal.Telemetry(1.5, 2.5, 3, 1, 10, 20, 2, 8);
+                g.Send(pieces.Take(1).ToArray());
+                g.Send(pieces.Skip(1).Take(10).ToArray());
+                Window.Pump(150);
+                Assert.Equal("7", w["lb_zoompos"].Text);
+                g.Send(pieces.Skip(11).ToArray());
+                Assert.True(Window.WaitFor(() => w["lb_zoompos"].Text == "8"));
+
                 // The upgrade reply arriving on its own must set restate to 4.
                 g.Send(0x55, 0xAA, 0xDC, 0x05, 0x14, 0x00, 0x40, 0x05 ^ 0x14 ^ 0x40);
                 Assert.True(Window.WaitFor(() => w.Get<int>("restate") == 4));
@@ -127,6 +169,12 @@
                 // until a stop is sent.
                 w.Click("bt_pod_up");
                 Assert.Equal(9, g.Main()[11]);
+                // Releasing the button is the stop: its frame carries 0, and a later motion frame
+                // keeps 0 rather than bringing zoom far back.
+                w.Raise(w["bt_kj_zoom_far"], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(0, g.Main()[11]);
+                w.Click("bt_pod_up");
+                Assert.Equal(0, g.Main()[11]);
 
                 w.Click("bt_pod_calib_gyro");
                 Assert.Equal(9, g.Second()[5]);
@@ -154,6 +202,13 @@
                 // Once stopped, a notch down starts zoom near (8).
                 w.Raise(video, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
                 Assert.Equal(8, g.Main()[11]);
+                // The other way round holds too: a notch up while zooming near only stops, so no
+                // zoom far follows within 500 ms, and the next notch up starts it.
+                w.Raise(video, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+                frames = g.During(500, Protocol_Class.TYPE_MAIN);
+                Assert.Equal(new byte[] { 0 }, frames.Select(f => f[11]));
+                w.Raise(video, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+                Assert.Equal(9, g.Main()[11]);
             }
         }
 
@@ -173,6 +228,15 @@
                 // rounded.
                 byte[] f = g.Main();
                 Assert.Equal(new short[] { 500, 13 }, new[] { S(f, 7), S(f, 9) });
+                // Mirrored about the centre the rules hold with the sign: X full left gives -500,
+                // and Y at 0.3 the other way gives -13.5 truncated toward zero to -13, not -14.
+                stick.Set("X=0\nY=" + (65534 - (int)(32767 - 0.3 * 32767)));
+                f = g.Main();
+                Assert.Equal(new short[] { -500, -13 }, new[] { S(f, 7), S(f, 9) });
+                // Y at 0.2 the other way, -0.04, is inside the dead zone as well.
+                stick.Set("X=0\nY=" + (65534 - (int)(32767 - 0.2 * 32767)));
+                f = g.Main();
+                Assert.Equal(new short[] { -500, 0 }, new[] { S(f, 7), S(f, 9) });
                 // Y at 0.2: 0.008 × 20 / 4 = 0.04, inside the dead zone.
                 stick.Set("X=65534\nY=" + (int)(32767 - 0.2 * 32767));
                 f = g.Main();
@@ -181,6 +245,14 @@
                 g.Send(Gimbal.Telemetry(0, 0, 0, 0, 0, 0, 0, 0));
                 f = g.Main();
                 Assert.Equal(new short[] { 2000, 16 }, new[] { S(f, 7), S(f, 9) });
+                // Undivided the other way: X full left gives -20 and Y at 0.2 the other way -0.16.
+                stick.Set("X=0\nY=" + (65534 - (int)(32767 - 0.2 * 32767)));
+                f = g.Main();
+                Assert.Equal(new short[] { -2000, -16 }, new[] { S(f, 7), S(f, 9) });
+                // Back at the centre both axes stop.
+                stick.Set("X=32767\nY=32767");
+                f = g.Main();
+                Assert.Equal(new short[] { 0, 0 }, new[] { S(f, 7), S(f, 9) });
             }
         }
 
